When a player asks to share a screenshot before signing in to Twitter, the picture is taken only after sign-in succeeds, so it can show a different screen from the one they chose. A second request made meanwhile replaces the first, and every later successful sign-in posts the last status again.

Each request should keep the picture from the frame it was made in. After sign-in, every waiting picture should be posted once, in order. A failed sign-in should drop them. Sign-in may start at the end of that frame instead of immediately. Signed-in posting and callback events should stay as they are.

PostScreehShot currently splits on IsAuthed before anything is captured. If the user is signed in, it starts the coroutine, which waits for the end of the frame and reads the pixels. If not, it stores only the text in m_status and calls AuthenticateUser. No picture exists at that point. It is taken later, when OnAuth succeeds and calls PostScreehShot again with m_status.

That ordering is the root of the wrong picture. Sign-in takes as long as the user takes, and the game probably keeps running or comes back to another screen. Say a player requests "Level 3 done" on the results screen and the menu is showing when sign-in completes. Under the present lines the tweet reads "Level 3 done" above a picture of the menu. With capture moved ahead of the sign-in check, it carries the results screen.

The second problem is that m_status is a single slot that is never emptied. OnAuth does not ask whether anybody is waiting for a post; it posts on every success. If a user shares "A", signs in, and authentication later succeeds again for any reason, "A" goes out a second time with a fresh picture nobody asked for. Publishing to someone's account without a request is worse than losing a post, so I want a post to depend on a waiting request and not on the sign-in event alone.

The slot also loses requests. Take "A" and then "B" while signed out. The present lines write "A", overwrite it with "B" and call AuthenticateUser both times. On success only "B" is posted, and if the plugin reports a completion for each call, which still has to be checked, "B" is posted twice. With the new lines both pictures wait in a queue, the first success posts "A" then "B", and a second success finds nothing left to send.

I considered keeping one slot and adding a texture next to m_status. That would fix the picture, but it would still drop "A" without telling anyone, whereas a signed-in user who makes the same two calls gets two posts. A queue makes the two situations agree. Each entry pairs a status with its texture, so the text and the picture cannot drift apart.

The coroutine then has one path. It captures, enqueues, and either sends the queue if IsAuthed is true or starts authentication. Checking IsAuthed after the capture also covers a sign-in that completes between the call and the end of the frame: the picture is sent directly instead of waiting for an event that has already passed. Enqueuing before AuthenticateUser matters too, because a plugin that answers synchronously would otherwise run OnAuth against an empty queue.

This does move AuthenticateUser from inside the PostScreehShot call to the end of the same frame. I accept that, because opening the sign-in first could put its own interface into the picture or suspend the app before the pixels are read. I still call AuthenticateUser for every signed-out request, even when others are waiting. If I skipped it while the queue was non-empty, a sign-in that never reported back would block every later attempt.

The order inside OnAuth needs care. Today the callback for Auth runs before the actual Post, because the coroutine started above it stops at WaitForEndOfFrame first. The new sending loop calls Post directly, so if it stayed above the callback, a plugin that reports synchronously could deliver Posting before Auth. I therefore invoke the callback first and handle the queue afterwards. A callback that calls PostScreehShot again is safe either way, since its picture is enqueued only at the end of the frame.

On a failed sign-in I discard the waiting posts. Keeping them would let a sign-in made much later, perhaps for another purpose, publish an old picture unexpectedly. It would also hold memory: a 1920 by 1080 RGB24 texture is about 6 MB. The user can simply share again, and that captures the current screen. The caller still learns of the failure through the Auth event with false, as now.

Ownership of the textures changes as a result. At present a texture lives only within one step of the coroutine and is destroyed right after Post. Now it can outlive that step, so every way out of the queue has to destroy it: sending, discarding after a failure, and the component going away, which needs an OnDestroy. I put no limit on the queue. If sign-in never reports anything and the user keeps asking, pictures accumulate, but a cap would bring back silent loss, and I would rather not choose a number without a need for it.

Two things I leave alone deliberately. A request made while IsInited is false is still ignored, since holding work for initialization is a separate decision. And m_status is protected, so a subclass may read it; it stays and still receives the latest status that had to wait, but nothing here posts from it any more. The description at the top of the class has to change, because it says the status is stored and then posted.

A test with a stand-in for the plugin should pin down that "A" and "B" requested while signed out give exactly two posts in that order, each with the pixels of its own frame. It should also check that a repeated success posts nothing more, that a failure followed by a success posts nothing, that Auth reaches the callback before Posting, and that a signed-in request still produces one post at the end of its frame.

@@ -1,12 +1,14 @@
 /*
  * Posts a screenshot to Twitter through SPTwitter and reports plugin events to a single callback.
  * Awake publishes the instance, and Start initializes the plugin and subscribes the handlers.
- * PostScreehShot posts immediately when the user is authenticated. Otherwise it stores the status
- * and starts authentication, and a successful OnAuth then posts the stored status. Nothing happens
- * if the plugin is not initialized.
+ * PostScreehShot captures the frame in which it is called and queues it with its status. If the
+ * user is authenticated, the queue is posted at once. Otherwise authentication starts, and OnAuth
+ * posts the queue on success or discards it on failure. Nothing happens if the plugin is not
+ * initialized.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class TwitterUtility : MonoBehaviour {
@@ -17,7 +19,22 @@
 
 	public System.Action<EventType, bool> m_callback;
 
+	/// <summary>
+	/// The last status that had to wait for authentication. The posts themselves wait in
+	/// m_pendingPosts.
+	/// </summary>
 	protected string m_status = string.Empty;
+
+	/// <summary>
+	/// Captured screenshots that are not posted yet, oldest first. The queue owns the textures.
+	/// </summary>
+	private readonly Queue<PendingPost> m_pendingPosts = new Queue<PendingPost>();
+
+	private class PendingPost
+	{
+		public string Status;
+		public Texture2D Texture;
+	}
 
 	public enum EventType
 	{
@@ -62,16 +79,18 @@
 
 	private void OnAuth(TWResult result)
 	{
+		// Authentication is reported first, so that it reaches the callback before the result of
+		// any post sent below.
+		if(m_callback != null)
+			m_callback(EventType.Auth, result.IsSucceeded);
+
 		if(result.IsSucceeded)
 		{
-			// m_status is not cleared after this, so it keeps the last status requested before
-			// authentication.
-			PostScreehShot(m_status);
+			PostPending();
+		}else{
+			// Dropped so that a later authentication does not publish old screenshots.
+			DiscardPending();
 		}
-
-
-		if(m_callback != null)
-			m_callback(EventType.Auth, result.IsSucceeded);
 
 	}
 	
@@ -86,13 +105,9 @@
 	{
 		if(SPTwitter.Instance.IsInited)
 		{
-			if(SPTwitter.Instance.IsAuthed)
-			{
-				StartCoroutine(PostScreenShot_Coroutine(status));
-			}else{
-				m_status = status;
-				SPTwitter.Instance.AuthenticateUser();
-			}
+			// Capture comes before authentication, so that the picture shows what was on screen
+			// when the post was requested.
+			StartCoroutine(PostScreenShot_Coroutine(status));
 		}
 	}
 
@@ -109,7 +124,35 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
-        SPTwitter.Instance.Post(status, tex);
-		Destroy(tex);
+		// Queued before AuthenticateUser, so that OnAuth always finds the post.
+		m_pendingPosts.Enqueue(new PendingPost { Status = status, Texture = tex });
+		if(SPTwitter.Instance.IsAuthed)
+		{
+			PostPending();
+		}else{
+			m_status = status;
+			SPTwitter.Instance.AuthenticateUser();
+		}
+	}
+
+	private void PostPending()
+	{
+		while(m_pendingPosts.Count > 0)
+		{
+			PendingPost pending = m_pendingPosts.Dequeue();
+			SPTwitter.Instance.Post(pending.Status, pending.Texture);
+			Destroy(pending.Texture);
+		}
+	}
+
+	private void DiscardPending()
+	{
+		while(m_pendingPosts.Count > 0)
+			Destroy(m_pendingPosts.Dequeue().Texture);
+	}
+
+	private void OnDestroy()
+	{
+		DiscardPending();
 	}
 }
